Every branch of `GetLocalizedValue` repeats the same two-line lookup: check whether the language's table has the key, then read it again through the indexer. There are nine copies that differ only in which table they touch. A change to the lookup rule, such as the fallback to the key, has to be made nine times, and a slip in one branch would go unnoticed. Each hit also hashes the key twice. I want the lookup written once, with the choice of table kept separate. Callers must see exactly the same results and exceptions as today.

Today the `switch` in `GetLocalizedValue` does two jobs in every case. It picks the dictionary for the language. Then it runs the lookup inline: `if (!table.ContainsKey(key)) return key; return table[key];`. Nine cases repeat that pattern, from Portuguese to French, and only the field name changes. The `default` case alone returns the key without touching a table. The real logic of the method, which is to return the stored text or fall back to the key, is spread across eighteen lines that must stay in step.

The clean split is to let the `switch` pick the table and nothing more. I declare a local `Dictionary<string, string> table` before the `switch`. Each language case assigns its field and breaks. After the `switch`, a single `TryGetValue` either yields the stored text or falls back to the key. `TryGetValue` also removes the double hash: one probe replaces the `ContainsKey`-then-indexer pair.

The `default` branch must keep returning `key` directly from inside the `switch`. I considered an alternative: a helper that maps the language to its table and returns null for unknown languages, with a null check after it. That would quietly change behaviour. Today, if one of the nine fields was never assigned, the first lookup for that language throws a `NullReferenceException` from `ContainsKey`. With a null-means-unknown helper, the same case would instead return the key and hide the missing table. Keeping `default: return key;` in the `switch` and calling `table.TryGetValue` unguarded keeps both paths as they are. An unknown language never reaches a table. A known language with a null field still throws a `NullReferenceException`, now from `TryGetValue`.

Exceptions for bad keys also stay the same. `ContainsKey(null)` throws `ArgumentNullException` on a `Dictionary<string, string>`, and so does `TryGetValue(null, ...)`, so the summary's line that "a null key throws" remains true. Case sensitivity comes from the dictionary's comparer, which I don't touch. One subtle case is a key stored with a null value. Today `ContainsKey` is true and the indexer returns null. With `TryGetValue` the method returns true and `value` is null, so the method still returns null rather than the key.

Some examples. With `language` set to Portuguese and key "menu_start" absent from that table, the current code sees `ContainsKey` return false and returns "menu_start". The new code assigns `table = portuguese`, `TryGetValue` returns false, and it returns "menu_start". Now suppose the English table maps "menu_start" to "Start". The current code checks, finds it, indexes and returns "Start". The new code finds it in one probe and returns "Start". For an enum value cast from an integer outside the nine cases, both versions go to `default` and return the key without reading any field.

Two comments have to move or change. The Portuguese case carries the explanation that checking first keeps the indexer from throwing `KeyNotFoundException`, with the "menu_start" example. That comment now belongs above the shared lookup, reworded to credit `TryGetValue`, since there is no longer a separate check-then-index step. The header says the tables must hold dictionaries "or the first `ContainsKey` throws". After the change no `ContainsKey` call remains, so I reword it to say the first lookup throws. That keeps the same warning without naming a call that is gone.

The ChineseSP comment still holds as written. The case still assigns `chineseSP` and not `chinese`, so a key present only in the Chinese table still falls back to the key. The `default` comment also still holds. I keep both in place.

I use `string value;` declared on its own line rather than an inline `out var`. The file may be built by an older C# compiler, and the explicit form costs nothing. The short `if (...) return key;` line matches how the rest of the method is written. The `switch` always either assigns `table` or returns, so the compiler's definite-assignment check passes without a dummy initialiser. If someone later adds a case and forgets to assign, the build fails instead of hitting a null at runtime, which is a small gain.

Nothing outside this method changes. Callers pass a key and `LanguageManager.Instance.CurrentLanguage` and use the string that comes back, and that string is the same for every input. The static constructor that fills the tables is untouched. A test should check a hit and a miss for each of the nine languages. It should also check that a key present only in `chinese` falls back under `ChineseSP`, that an out-of-range enum value returns the key, and that a null key still throws `ArgumentNullException`.

@@ -2,7 +2,7 @@
  * Looks up a key in one of nine static per-language string tables, picked by the language value,
  * and returns the stored text. A missing key, or a language with no case, yields the key itself.
  * The tables are shared by all callers and must hold dictionaries before the first lookup, or the
- * first `ContainsKey` throws.
+ * first lookup throws.
  */
 using System.Collections.Generic;
 
@@ -27,51 +27,56 @@
     /// </summary>
     public static string GetLocalizedValue(string key, LanguageManager.Language language)
     {
+        Dictionary<string, string> table;
         switch (language)
         {
             case LanguageManager.Language.Portuguese:
-                // Checking first keeps the indexer from throwing `KeyNotFoundException`; for
-                // example, a key "menu_start" absent from Portuguese comes back as "menu_start".
-                if (!portuguese.ContainsKey(key)) return key;
-                return portuguese[key];
+                table = portuguese;
+                break;
 
             case LanguageManager.Language.English:
-                if (!english.ContainsKey(key)) return key;
-                return english[key];
+                table = english;
+                break;
 
             case LanguageManager.Language.Spanish:
-                if (!spanish.ContainsKey(key)) return key;
-                return spanish[key];
+                table = spanish;
+                break;
 
             case LanguageManager.Language.Russian:
-                if (!russian.ContainsKey(key)) return key;
-                return russian[key];
+                table = russian;
+                break;
 
             case LanguageManager.Language.Chinese:
-                if (!chinese.ContainsKey(key)) return key;
-                return chinese[key];
+                table = chinese;
+                break;
 
             // ChineseSP reads its own table, so a key found only in the Chinese table falls back
             // to the key here.
             case LanguageManager.Language.ChineseSP:
-                if (!chineseSP.ContainsKey(key)) return key;
-                return chineseSP[key];
+                table = chineseSP;
+                break;
 
             case LanguageManager.Language.Japanese:
-                if (!japanese.ContainsKey(key)) return key;
-                return japanese[key];
+                table = japanese;
+                break;
 
             case LanguageManager.Language.Korean:
-                if (!korean.ContainsKey(key)) return key;
-                return korean[key];
+                table = korean;
+                break;
 
             case LanguageManager.Language.French:
-                if (!french.ContainsKey(key)) return key;
-                return french[key];
+                table = french;
+                break;
 
             // Any other enum value returns the key unchanged.
             default:
                 return key;
         }
+
+        // `TryGetValue` keeps a missing key from throwing `KeyNotFoundException`; for example,
+        // a key "menu_start" absent from Portuguese comes back as "menu_start".
+        string value;
+        if (!table.TryGetValue(key, out value)) return key;
+        return value;
     }
 }
